The Post and Put methods of the API connector take a timeOut in seconds, but nothing enforces it. The value is only attached to the request, and the sole limit actually applied is the one-hour timeout of the client. A caller that asks for a 30-second limit can therefore wait up to an hour for a hung server.

The timeOut passed to Post and Put should be honoured. A request that runs past it should be abandoned and reported as a timeout that names the limit, so callers can tell it apart from an ordinary failure. Zero or negative values, and values longer than the client-wide limit, should behave as they do today.

Each of the four sending methods, Post<T>, Post, Put<T> and Put, builds a request from a timeOut argument. It calls SetTimeout(new TimeSpan(0, 0, timeOut)) and then hands the request to httpClient.SendAsync with no cancellation token. The comments already admit that this does nothing. The one in Post<T> says SetTimeout only stores the value on the request, and the summary of GetClient says the one-hour Timeout is the client-wide limit while per-request timeouts are only recorded as request properties. GetClient creates a bare HttpClient with no handler, so nothing ever reads that stored value. A caller such as the mail connector passes timeOut to Post<T> and believes it gets a bound it never gets.

The cause is simply that the value stops at the request property. To enforce it I need a cancellation that fires after timeOut seconds and reaches SendAsync. HttpClient.SendAsync has an overload that takes a CancellationToken, and a CancellationTokenSource built with a TimeSpan cancels itself when that time elapses. With the default completion option, SendAsync buffers the response body before it returns, so one token covers both the wait for headers and the download. The ReadAsStringAsync that follows then only reads from memory.

I could write the token logic inline four times, but the four send sites are identical apart from the variable names. Repeating the handling of the cancellation source and the exception translation in each one invites drift. I will put it in one private static helper, SendWithTimeout(httpClient, request, timeOut), in the Private region next to GetRequest. The four call sites then become a single awaited call each, and the rest of each method stays as it is: the body is read, the status is checked, and ApiError is built or the exception is thrown.

I am deliberately not touching GetClient's Timeout. Lowering it per call would technically work, because every call gets a fresh client. But that limit is the ceiling for GET as well, and GET takes no timeOut at all. A token keeps the change local to the methods that actually receive the argument.

The helper has to cope with values that cannot or should not become a timer. A timeOut of zero would make a source that cancels at once, and a negative one makes the CancellationTokenSource constructor throw, except for the special value of minus one millisecond. Today neither case breaks anything: new TimeSpan(0, 0, 0) or a negative span is merely stored. So for timeOut of zero or less the helper sends without a token, exactly as now. At the other end, a very large timeOut such as int.MaxValue seconds exceeds the milliseconds a CancellationTokenSource accepts and would throw as well. Anything at or above the client's own Timeout is pointless anyway, because the client limit fires first. The helper therefore takes the plain path whenever TimeSpan.FromSeconds(timeOut) is not shorter than httpClient.Timeout. That one comparison removes the overflow case and keeps the long-timeout behaviour identical to today.

Next is how a timeout surfaces. If the token fires, SendAsync throws an OperationCanceledException, usually a TaskCanceledException. That is the same kind of exception the client-wide timeout produces today, and it says nothing about which limit was hit. I will catch OperationCanceledException with a filter on cancellation.IsCancellationRequested and throw a TimeoutException instead. Its message names the request method, its URI and the number of seconds. The filter matters: a cancellation that does not come from our source, such as the client-wide Timeout, still propagates exactly as before. The file already uses tuples, so an exception filter is well within the language version in use.

An example makes the difference concrete. Post<T>("message", json, 30) against a server that answers after 90 seconds currently waits the full 90 seconds and returns the deserialized body or an ApiError as usual. Under the new code the call stops after 30 seconds and throws a TimeoutException whose message says the POST did not complete within 30 seconds. With timeOut 7200 the comparison against the one-hour client Timeout sends the request without a token, so a server that never answers still ends with the client's own timeout after one hour, just as it does now. With timeOut 0 nothing changes at all.

This is a visible behaviour change for the generic methods. Post<T> and Put<T> return a tuple with an ApiError for HTTP failures, but a timeout was never an HTTP failure and already escaped as an exception. Now it escapes sooner and as TimeoutException. The non-generic Post and Put already throw on failure, and their try/catch around EnsureSuccessStatusCode runs only after a response exists, so the new exception passes straight through to the caller. That is consistent with the throw-on-failure contract those methods document.

The helper needs System.Threading for CancellationTokenSource and CancellationToken, so that using directive has to be imported. No public signature changes. The mail connector's calls, Post<ApiMailMessageResponse>("message", jsonMessage, timeOut) and Get("overview", queryString), compile and behave as before, except that the first now respects its timeOut. The headers, the fs-customer-id value and the tokens all still come from GetClient, and the request objects are built the same way.

Two comments become false and must be corrected. The GetClient summary must say that the timeOut given to Post and Put is enforced per request, and only while it is shorter than the client-wide limit. The comment beside SetTimeout in Post<T> must stop claiming the value is only stored. SetTimeout itself stays, because the request property may well be read elsewhere through the extension, and removing it is not part of this task.

A test should pin down several cases. A server that delays past timeOut makes Post<T>, Post, Put<T> and Put each throw TimeoutException after roughly timeOut seconds, not after the server's delay. A server that answers within the limit still yields the same tuple or string as today, including Put's "Data successfully updated" for an empty success body. A timeOut of zero or a negative value sends normally without an immediate cancellation or a constructor exception. A timeOut of int.MaxValue does not throw from the cancellation source. An HTTP error status within the limit still produces the ApiError fallback in the generic methods and the combined message in the non-generic ones.

One remaining subtlety concerns the disposal of the source. The using around the CancellationTokenSource disposes it only after SendAsync has completed or thrown, so its timer cannot fire into a disposed object. The returned HttpResponseMessage does not depend on the token once SendAsync has returned with its buffered content. The caller's later ReadAsStringAsync is therefore unaffected by the source having been disposed.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dornera.API.General.Exceptions;
 using Dornera.API.General.Extensions;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Each call creates and configures a new client, which the callers dispose in their using
-        /// blocks. The one-hour Timeout is the client-wide limit; per-request timeouts are only
-        /// recorded as request properties.
+        /// blocks. The one-hour Timeout is the client-wide limit; the timeOut given to Post and Put
+        /// is enforced per request by SendWithTimeout, but only while it is shorter than this limit.
         /// </summary>
         private HttpClient GetClient()
         {
@@ -121,8 +122,8 @@
                     ? null
                     : new StringContent(data, Encoding.UTF8, isJson ? "application/json" : "application/x-www-form-urlencoded")
             };
-            // timeOut is in seconds, so 30 gives 00:00:30; SetTimeout only stores the value on the
-            // request.
+            // timeOut is in seconds, so 30 gives 00:00:30; SetTimeout stores the value on the
+            // request, and SendWithTimeout below enforces it.
             postRequest.SetTimeout(new TimeSpan(0, 0, timeOut));
 
             if (headers != null)
@@ -137,8 +138,7 @@
 
             using (var httpClient = GetClient())
             {
-                var postResult = await httpClient
-                    .SendAsync(postRequest)
+                var postResult = await SendWithTimeout(httpClient, postRequest, timeOut)
                     .ConfigureAwait(false);
 
                 // The body is read before the status is checked so it can feed either the result
@@ -199,8 +199,7 @@
 
             using (var httpClient = GetClient())
             {
-                var postResult = await httpClient
-                    .SendAsync(postRequest)
+                var postResult = await SendWithTimeout(httpClient, postRequest, timeOut)
                     .ConfigureAwait(false);
 
                 var content = await postResult.Content.ReadAsStringAsync();
@@ -245,8 +244,7 @@
 
             using (var httpClient = GetClient())
             {
-                var putResult = await httpClient
-                    .SendAsync(putRequest)
+                var putResult = await SendWithTimeout(httpClient, putRequest, timeOut)
                     .ConfigureAwait(false);
 
                 var content = await putResult.Content.ReadAsStringAsync();
@@ -301,8 +299,7 @@
 
             using (var httpClient = GetClient())
             {
-                var putResult = await httpClient
-                    .SendAsync(putRequest)
+                var putResult = await SendWithTimeout(httpClient, putRequest, timeOut)
                     .ConfigureAwait(false);
 
                 var content = await putResult.Content.ReadAsStringAsync();
@@ -356,6 +353,37 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Sends the request and cancels it once timeOut seconds have passed, so the per-request
+        /// limit is enforced and not only recorded. A timeOut of zero or less, or one not shorter
+        /// than the client-wide Timeout, sends without a token and leaves only the client limit.
+        /// A cancellation caused by this limit surfaces as a TimeoutException; any other
+        /// cancellation, including the client-wide Timeout, propagates as before.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithTimeout(HttpClient httpClient, HttpRequestMessage request, int timeOut)
+        {
+            if (timeOut <= 0 || TimeSpan.FromSeconds(timeOut) >= httpClient.Timeout)
+            {
+                return await httpClient
+                    .SendAsync(request)
+                    .ConfigureAwait(false);
+            }
+
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeOut)))
+            {
+                try
+                {
+                    return await httpClient
+                        .SendAsync(request, cancellation.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("The {0} request to {1} did not complete within {2} seconds.", request.Method, request.RequestUri, timeOut));
+                }
+            }
+        }
 
         /// <summary>
         /// Shared GET path: builds the absolute URL, sends the request, then either throws or
